Looking up display names or player info for many players at once is a hot path for screens such as rankings and message lists, where the same player often appears several times. The bulk lookups accept any sequence of identities, so repeats and deferred queries reach the service exactly as the caller has them. Callers should have a ready way to make these two lookups with each player asked for once and their sequence walked once. Existing lookups must keep working unchanged.

The two bulk operations, CacheMultipleDisplayNames and GetPlayerInfo, both take an IEnumerable<Guid> and promise nothing about repeated values. That type says very little: it may be a set, a list with the same player in it ten times, or a deferred query that does its work again on every enumeration. Nothing in the declarations tells a caller that this matters, and nothing helps them when it does. The program already calls CacheMultipleDisplayNames with a collection of identity ids, so this is a path in real use.

The waste comes from how such sequences arise. A list of messages or match rows is naturally projected to one identity per row, so the repeats follow the rows and not the players. If the service sends what it is given, which is probable but still has to be checked in the implementation, every repeat makes the request larger and may cost a lookup on the far side. A deferred query adds a second cost, because any implementation that counts the items and then writes them runs the query twice.

The obvious fix would be to tighten the parameter to a set or an array on the interface itself. That breaks the class that implements it and every caller who passes a plain sequence. Adding members to the interface has the same effect on the implementer. Extension methods next to the interface avoid both: they work with any implementation, need only the namespace that callers already import, and can be written purely in terms of the two existing operations. They need their own names, because an instance method with a matching signature always wins over an extension.

So I add CacheDistinctDisplayNames and GetDistinctPlayerInfo, both built on one private helper that runs Distinct and then ToArray. Take the identities A, B, A, A, C. Passed to CacheMultipleDisplayNames, the service receives a sequence of five. Through CacheDistinctDisplayNames it receives an array of three holding A, B and C. If those five came from a deferred query, that query runs once, before the service is called, and the service can then enumerate the array as often as it likes. For a list with no repeats, such as A, B, the service still gets two identities, and the price is one small hash set and an array, which is minor beside a remote call.

The array has a further benefit given that the service is meant to be thread-safe. If an implementation reads the identities later or on another thread, it reads a snapshot and not a list that the caller may be changing by then.

Some edges deserve care. An empty sequence becomes an empty array and is still forwarded, so the service decides what that means, as it does today. Guid.Empty gets no special treatment beyond being collapsed like any other value. A null sequence makes Distinct throw ArgumentNullException at once, and not through the promise. The keys go through untouched, including the case of none at all. The documentation of Distinct does not guarantee order, so the comments make no promise about it. A caller who matches results to rows by position should stay with the plain operations, and I leave those exactly as they are for that reason.

A test should use a fake service that records its arguments. It should pin down that A, B, A, A, C arrives as three identities, compared as a set, that a counting iterator is enumerated exactly once, that the keys arrive unchanged, and that the returned promise is the one the service gave. Existing callers gain nothing until they switch, so I also put a pointer in the comments of both bulk operations, where someone choosing between them will look.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalvevio.Core.Compatibility;
 using Dalvevio.Core.Compatibility.Promises;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -37,6 +38,10 @@
 
         IPromise<string> GetDisplayName(Guid identityHash);
         IPromise<Guid> GetIdentityForSession(Guid sessionHash);
+		/// <summary>
+		/// If identityHashes can repeat a player or is a deferred query, prefer
+		/// <see cref="AccountSystemServiceBatchExtensions.CacheDistinctDisplayNames"/>.
+		/// </summary>
 		IPromise<DisplayNameCacheResult> CacheMultipleDisplayNames(IEnumerable<Guid> identityHashes);
 
         IPromise<Guid> GenerateAppKey(string name);
@@ -44,6 +49,8 @@
 
 	    /// <summary>
 	    /// keys is a params array, so callers may list zero or more keys after the hashes.
+	    /// If identityHashes can repeat a player or is a deferred query, prefer
+	    /// <see cref="AccountSystemServiceBatchExtensions.GetDistinctPlayerInfo"/>.
 	    /// </summary>
 	    IPromise<MultiplePlayerInfos> GetPlayerInfo(IEnumerable<Guid> identityHashes, params string[] keys);
 	    IPromise<MultiplePlayerInfos> SearchByPlayer(string searchString, params string[] keys);
@@ -56,4 +63,29 @@
         IAccountSystemSession CreateSession(Guid sessionHash);
         IPromise<bool> HasForbiddenWords(string displayName);
 	}
+
+	/// <summary>
+	/// Bulk lookups that ask for each player once, however often the caller's sequence repeats them.
+	/// The sequence is enumerated exactly once, before the service is called.
+	/// </summary>
+	[PublicAPI]
+	public static class AccountSystemServiceBatchExtensions
+	{
+		public static IPromise<DisplayNameCacheResult> CacheDistinctDisplayNames(
+			this IAccountSystemService service, IEnumerable<Guid> identityHashes)
+		{
+			return service.CacheMultipleDisplayNames(ToDistinctArray(identityHashes));
+		}
+
+		public static IPromise<MultiplePlayerInfos> GetDistinctPlayerInfo(
+			this IAccountSystemService service, IEnumerable<Guid> identityHashes, params string[] keys)
+		{
+			return service.GetPlayerInfo(ToDistinctArray(identityHashes), keys);
+		}
+
+		private static Guid[] ToDistinctArray(IEnumerable<Guid> identityHashes)
+		{
+			return identityHashes.Distinct().ToArray();
+		}
+	}
 }
